A selected remote player's ground effect can outlive its selection. When a new target is picked before the old one is deselected, deselecting the old player acts on the new target's effect and leaves its own running. A selected player whose equipment visuals change also gets a second effect, and only the latest is stopped later. Each remote player should show at most one selection effect, and deselecting it should end exactly that effect and never another target's. The effect's look, the target head, the HUD, the signals and the published selected effect id should stay as they are.

The selection effect is started in two places, OnSelect and OnEquipVisualChangeJustDone, and stopped in one, OnDeselect. All three communicate through PlayerController.selectedVfxId, a single static slot shared by every remote player. The comment on OnSelect admits the consequence: only the most recent selection's effect is tracked. The stop in OnDeselect takes whatever id is in that slot and passes it to this player's vfxPlayer, without knowing who wrote it.

That gives two separate faults. The first is one of ownership: a player being deselected may stop an id that belongs to somebody else, and then nothing remembers its own. The second is one of replacement: the equip callback plays a fresh effect whenever the skin is flagged as selected and overwrites the slot, without stopping the effect that was already there.

Take the ownership fault with example ids, assuming ids come from one shared sequence. Player A is selected and its effect gets id 7; player B is then selected and gets id 8, so the slot holds 8. When A is deselected, the present code calls Stop with 8. Either B loses its marker or the call does nothing, depending on how vfxPlayer resolves ids, and in both cases 7 is never stopped from here. With each player keeping its own handle, A's deselect stops 7, B keeps 8, and B's later deselect stops 8.

I consider that order realistic because OnDeselect already prepares for it. The target head, HUD and target signal are cleared only if the local controller's displaySelectCode still equals this player's code. That guard only makes sense if something else may be on display by the time the deselect arrives. The effect stop sits just above the guard and has no such protection.

The replacement fault needs only one player. A is selected with id 7, then a piece of equipment finishes changing while the flag reads 1, and the callback plays again and receives id 8. Deselecting A stops 8, and 7 stays unless something else happens to end it. Under the new behaviour the callback stops 7 before it plays, so 8 is the only effect left and the deselect ends it. Calling OnSelect twice in a row has the same shape and is cured in the same way.

The cure is for each player to remember how to stop the effect it started, and to use that instead of the shared slot. Starting an effect first ends the player's previous one, if any. Stopping clears the memory before the call runs, so a second deselect does nothing. Both starting places go through the same routine, which means they can no longer drift apart on the path, the layer or the scale.

I thought about guarding the stop with the same displaySelectCode comparison that protects the HUD. It would keep A from touching B's effect, but A's own effect would then be left running with nobody to end it, so it trades one symptom for another. Stopping the shared id before every play is tempting too, but the id may have been issued for another player, and I would be sending it to a vfxPlayer that probably belongs to this one. Ownership has to sit with the player that started the effect.

For the memory itself I keep a System.Action that closes over the id rather than a second id field. The id is read back from PlayerController.selectedVfxId straight after the assignment, so it has exactly the type that Stop already accepts today. A null action also says plainly that no effect is running, with no need to pick some id value to mean none. The cost is one small delegate per selection or equipment change, which is negligible at that frequency.

I keep writing PlayerController.selectedVfxId on every start. It is reachable from outside this class, and other code probably reads it or writes it for other kinds of target. After a deselect it still holds the last id, as it does now, because OnDeselect does not reset it today either. The only difference is that remote players no longer treat it as proof of which effect is theirs.

The flag in the skin's user data stays an int of 1 or 0 under EntitySkin.DataType.IsSelected, since the equip callback compares it with 1. OnSelect currently sets a local to 1 and immediately tests whether it equals 1, a condition that cannot fail. Writing the flag and starting or stopping the effect in one step removes that and keeps the two in agreement. The order is preserved: the flag is written first, then the effect is handled, then the head panel and the rest follow.

One change is worth stating for callers: deselecting a remote player that never started an effect used to stop whatever the shared slot named, and now stops nothing. That is the wanted outcome, but it would matter if some other code starts the effect on a remote player's behalf and counts on OnDeselect to end it. I think that is unlikely, given that OnSelect starts it here, but it should be checked by searching for other writers of the slot.

Another point to check is stopping an id whose effect has already ended, for instance because it went away with the old model during an equipment change. The equip callback will now make such a call, where before it did not. The present OnDeselect can already stop an id that is no longer alive, so vfxPlayer probably tolerates it, but I would confirm that rather than assume it. The closure reads vfxPlayer when it runs, just as the present stop does, so it does not hold on to an older instance.

I leave the displaySelectCode guard alone. Whether the HUD of the old target should also go when another player is already on display is a separate question, and its comment describes the present rule as deliberate. The scene cache also calls SyncInfo on players, and I add nothing there: selection begins and ends through the select and deselect callbacks, and that is where the effect should be governed.

A test should record the calls to Play and Stop. Selecting A, selecting B and deselecting A must stop A's id only, and deselecting B must then stop B's. Selecting A, finishing an equipment change and deselecting must leave every started id stopped exactly once. An equipment change on an unselected player must start nothing, and a second deselect must issue no further stop. It should also pin that the arguments of Play are unchanged, including the scale of 1.5 times the body radius, and that the shared slot holds the id of the latest start.

@@ -3,7 +3,8 @@
  * remote-player layer, using a LOD level chosen by the scene. InitializeCustom then attaches an
  * action-command controller that uses Player's translator, and applies the received state through
  * SyncInfo: properties, refine levels, buffs, death state, start pose, mount and pets. Selection
- * toggles a flag in the skin's user data, the selection effect and the target HUD.
+ * toggles a flag in the skin's user data, the selection effect and the target HUD. Each player
+ * stops only the selection effect it started itself, whatever has been selected since.
  */
 namespace PelnoTra
 {
@@ -16,6 +17,20 @@
 
     public class RemotePlayer : Player
     {
+        const string SelectVfxPath = "eternal/ef_selcet2";
+
+        /// <summary>
+        /// Size of the selection effect relative to the skin's body radius.
+        /// </summary>
+        const float SelectVfxRadiusScale = 1.5f;
+
+        /// <summary>
+        /// Stops the selection effect this player started last. Null while the player has none.
+        /// PlayerController.selectedVfxId cannot serve for this, because the next selected target
+        /// overwrites it.
+        /// </summary>
+        System.Action m_stopSelectVfx;
+
         public RemotePlayer()
         {
             
@@ -178,9 +193,8 @@
             int isSelected = m_skin.userDataDict.Get<int>((int)EntitySkin.DataType.IsSelected);
             if (isSelected == 1)
             {
-                PlayerController.selectedVfxId
-                    = vfxPlayer.Play("eternal/ef_selcet2", true, null, null, LayerUtils.SceneObject,
-                                     scaleSize: m_skin.GetBodyRadius() * 1.5f);
+                // The body radius may have changed, so the running effect is replaced.
+                PlaySelectVfx();
             }
 
             if (m_buffCache != null)
@@ -196,22 +210,13 @@
 		#region Effect Handler
 
 		/// <summary>
-		/// The effect ID is stored in a static field on PlayerController, so only the most recent
-		/// selection's effect is tracked.
+		/// The effect ID is published in a static field on PlayerController, which holds only the
+		/// most recent one. The player itself remembers how to stop its own effect.
 		/// </summary>
 		protected override void OnSelect()
         {
-            var eType = EntitySkin.DataType.IsSelected;
-            var value = 1;
-
-            m_skin.userDataDict.Set((int)eType, value);
-
-            if (value == 1)
-            {
-                PlayerController.selectedVfxId
-                    = vfxPlayer.Play("eternal/ef_selcet2", true, null, null, LayerUtils.SceneObject,
-                                     scaleSize: m_skin.GetBodyRadius() * 1.5f);
-            }    
+            ApplySelected(true);
+
 			MainPanel.SetTargetHead(this);
 			HUDManager.AddHUD(this, AddState.Select);
 			Sig.player.emit_PlayerTargetChanged(this.code);
@@ -219,17 +224,15 @@
 		}
 
         /// <summary>
+        /// This player's own selection effect always stops, even if another target has been
+        /// selected in the meantime; that target's effect is left alone.
         /// The target head, HUD and target signal are cleared only when the local controller is
         /// still displaying this player's code.
         /// </summary>
         protected override void OnDeselect()
         {
-            var eType = EntitySkin.DataType.IsSelected;
-            var value = 0;
-
-            m_skin.userDataDict.Set((int)eType, value);
-
-            vfxPlayer.Stop(PlayerController.selectedVfxId);
+            ApplySelected(false);
+
 			var playerController = scene.GetLocalPlayerController() as PlayerController;
 			if( playerController != null && playerController.blackboard.displaySelectCode == this.code )
 			{
@@ -241,6 +244,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the selected flag to the skin, then starts or stops this player's selection
+		/// effect to match it.
+		/// </summary>
+		void ApplySelected(bool isSelected)
+		{
+			m_skin.userDataDict.Set((int)EntitySkin.DataType.IsSelected, isSelected ? 1 : 0);
+
+			if( isSelected )
+			{
+				PlaySelectVfx();
+			}
+			else
+			{
+				StopSelectVfx();
+			}
+		}
+
+		/// <summary>
+		/// Starts the selection effect at the current body size. An effect this player already has
+		/// is stopped first, so there is never more than one.
+		/// </summary>
+		void PlaySelectVfx()
+		{
+			StopSelectVfx();
+
+			PlayerController.selectedVfxId
+				= vfxPlayer.Play(SelectVfxPath, true, null, null, LayerUtils.SceneObject,
+				                 scaleSize: m_skin.GetBodyRadius() * SelectVfxRadiusScale);
+
+			var vfxId = PlayerController.selectedVfxId;
+			m_stopSelectVfx = () => vfxPlayer.Stop(vfxId);
+		}
+
+		/// <summary>
+		/// Stops the effect started by PlaySelectVfx. Does nothing when this player has none.
+		/// </summary>
+		void StopSelectVfx()
+		{
+			if( m_stopSelectVfx != null )
+			{
+				var stop = m_stopSelectVfx;
+				m_stopSelectVfx = null;
+				stop();
+			}
+		}
+
 		public void SetShadowVisible(bool isVisible)
 		{
 			if( m_skin != null && m_skin.shadow != null )
